ToBoolean is harder to read than it needs to be. After Boolean.TryParse fails, it converts and trims the value a second time. It lowercases the string once per comparison and re-checks "true" and "false", which can no longer match. It then calls a conversion that can only throw. The same results should come from plainly written code.

ToBoolean first turns the value into a string, trims it if it contains a space, and tries Boolean.TryParse. If that fails, it enters a try block. There it calls value.ToString() again, repeats the same trim, and calls strValue.ToLower() for each of six comparisons. If none match, it calls System.Convert.ToBoolean(strValue), and a catch swallows any exception. The second conversion and trim only repeat work already done into sValue. The "true" and "false" comparisons can never match, because TryParse already accepts those words in any letter case. The final System.Convert.ToBoolean on a string uses the same parsing rules that just failed, so for input that reaches it, it can only throw into the empty catch. Only "yes" and "on" can ever produce true. "no", "off" and everything else end at false, either directly or through the swallowed exception.

I could keep the structure and only hoist the lowercased string into a local. That would leave the dead comparisons and the throw-and-catch path in place, so readers would still believe the fallback does something. I would rather reuse sValue, lowercase it once, and return true for "yes" or "on". Everything else then drops through to the existing return false. The try/catch is no longer needed, since string comparison and ToLower cannot throw here.

The results stay the same. For " YES ", sValue is "YES", TryParse fails, and both the present and the new code give true. For "maybe", the present code reaches System.Convert.ToBoolean, catches the FormatException and returns false. The new code returns false directly. "Off" gives false either way, and "True" is still handled by TryParse. A null value still throws at the first ToString call, before any of this, as the existing comment says. Callers that read settings flags such as configured or paintiteminventory get exactly what they get now.

A test should pin down "yes", "YES", " on ", "no", "off", "true", "False", an empty string and a nonsense word. This confirms that the yes/on words are still case-insensitive and that everything unrecognised still gives false.

@@ -69,22 +69,10 @@
             bool returnValue;
             if (Boolean.TryParse(sValue, out returnValue)) return returnValue;
             
-            try
-            {
-                string strValue = value.ToString();
-                if (strValue.IndexOf(' ') >= 0) strValue = strValue.Trim();
-                if (strValue.ToLower() == "yes") return true;
-                if (strValue.ToLower() == "no") return false;
-                if (strValue.ToLower() == "false") return false;
-                if (strValue.ToLower() == "true") return true;
-                if (strValue.ToLower() == "on") return true;
-                if (strValue.ToLower() == "off") return false;
-
-                // The yes, no, on and off words are checked case-insensitively above, and anything
-                // unparsable falls through to false.
-                return System.Convert.ToBoolean(strValue); // may or may not be accurate
-            }
-            catch { }
+            // Boolean.TryParse already accepts true and false in any case, so only the yes and on
+            // words are left to check, case-insensitively; no, off and anything unparsable give false.
+            string lowered = sValue.ToLower();
+            if (lowered == "yes" || lowered == "on") return true;
             
             return false; // just in case
         }
